Column templates accept the keywords TextBox and Label, but there is nothing for editing longer free text inside a grid cell. Typing "TextArea" today prints that word in every cell. Editable grids need a multi-line input that behaves like the TextBox keyword.

GetColumnTemplateControl looks at ColumnTemplate and switches on two keywords. "TextBox" becomes an input with name, a ${Field} value placeholder, and an inline style built from the column alignment and width. "Label" becomes a hidden input plus a span. Any other value is returned unchanged as the template text. That text is later rendered against each row with $.tmpl. So a column whose template is "TextArea" gets the literal text "TextArea" in every cell. Comment, remark and description columns in editable grids have no built-in multi-line editor.

I want a third keyword, "TextArea", built the same way as TextBox. It produces a textarea with name set to the field, class "control" so existing code that collects edited values probably finds it the same way it finds text boxes, and the same text-align and width style. The cell value goes between the tags as ${Field} rather than in a value attribute. I could tell callers to pass raw textarea markup as the template, but then each caller repeats the alignment and width substitution the TextBox keyword already does. A keyword keeps the two editors consistent. The markup uses only double quotes, so the quote escaping applied to the template afterwards leaves it intact. It is one line, so no newline stripping is needed.

The example is a column with FieldName "Remark", width "200" and an alignment whose enum name lowercases to "left". Today it renders the word TextArea. With the new keyword the template becomes <textarea name="Remark" style="text-align:left; width:200px;" class="control" >${Remark}</textarea>, and $.tmpl fills in the row's Remark. A template of "TextBox", "Label" or any custom markup gives exactly what it gives now. One edge case is shared with TextBox: an auto-width column yields "autopx", which the browser ignores. I keep the same substitution rather than special-casing it here.

The summary comment on the method names only TextBox and Label, so it has to list the new keyword too. A test should check that "TextArea" expands as in the example and that unknown values still pass through unchanged.

@@ -702,8 +702,9 @@
         }
 
         /// <summary>
-        /// The keywords TextBox and Label expand to fixed markup with ${Field} template
-        /// placeholders; any other value is used unchanged as the template text.
+        /// The keywords TextBox, TextArea and Label expand to fixed markup with ${Field} template
+        /// placeholders; any other value is used unchanged as the template text. TextArea is a
+        /// multi-line editor styled like TextBox, with the value placed between its tags.
         /// </summary>
         private string GetColumnTemplateControl(GridColumn column)
         {
@@ -721,6 +722,13 @@
                     // replaced.
                     result = result.Replace("[FieldName]", column.FieldName).Replace("[Align]", column.ColumnSettings.ColumnAlignment.ToString().ToLower()).Replace("[Width]", column.ColumnSettings.ColumnWidth + "px");
                     break;
+
+                case "TextArea":
+                    // Same style and class as TextBox; the value goes inside the element instead
+                    // of a value attribute.
+                    result = @"<textarea name=""[FieldName]"" style=""text-align:[Align]; width:[Width];"" class=""control"" >${[FieldName]}</textarea>";
+                    result = result.Replace("[FieldName]", column.FieldName).Replace("[Align]", column.ColumnSettings.ColumnAlignment.ToString().ToLower()).Replace("[Width]", column.ColumnSettings.ColumnWidth + "px");
+                    break;
             }
             return result.Trim();
         }
